Portable drives often come back under a different drive letter. A copy configured at E:\yaTimer that now sits at F:\yaTimer counts as missing, and the user has to browse for it in a folder prompt that at first shows no text.

When the saved folder has no yaTimer database, offer the same folder on the other connected drives. Never use one without asking, and let the user cancel there. If browsing is still needed, the prompt should say what to pick from the start. The upgrade dialog should likewise preselect the moved folder when the hinted one is gone.

The saved location of a portable copy is a full path, drive letter included. ConditionalInitExternalSystem takes that path and, unless it is creating a new database, checks only whether yaTimer.db exists directly under it. If not, it goes into the folder dialog loop. Windows hands out letters to removable drives according to what else is plugged in, so a perfectly healthy copy fails this check simply because its letter has changed.

The prompt the user then gets is not much help. The comment above the loop says so itself: the description is set only after the first dialog closes, so the first prompt has no text at all. The user sees a bare folder tree and has to work out that the program has lost track of the drive and wants the yaTimer folder.

Take a saved path of E:\yaTimer with the drive now mounted as F:. Today File.Exists is asked about E:\yaTimer\yaTimer.db, answers false, and the untitled dialog opens. With the new code, the part after the drive root is yaTimer, the candidate on the other drive is F:\yaTimer, and if both marker files are there the user gets a question naming both folders. Yes stores F:\yaTimer in _path, the loop condition is then false, and no folder dialog appears.

The simplest version would switch to the match silently. I don't want that. Someone may own two drives, each with a copy in a folder of the same name, and have only the second one plugged in. A silent switch would synchronize with the wrong copy, and that is much harder to undo than answering one question. So every match is confirmed, and the question shows the volume label beside the folder when the drive has one, because a label tells two drives apart better than a letter does.

The question offers Yes, No and Cancel. No moves on to the next match and, when there are none left, to the ordinary folder dialog. Cancel throws CanceledByUserException, which is how the file header says a user cancel travels, so this adds no new kind of outcome. It suits the person who realises the right drive is still in a drawer. The question comes before the database is opened, and the header describes the folder lock as part of opening the session, so I expect nothing needs releasing at that point; that order is worth confirming in a test.

For a match I require both yaTimer.db and yaTimer.external. The comment on _path says the portable folder holds both, and asking for both keeps the search from offering a folder that merely contains a database, such as some local data folder. The loop condition keeps its looser rule of yaTimer.db alone, so a folder that is accepted today at its saved location is still accepted without any question.

The choice of drives needs some care. Filtering on DriveType.Removable alone looks natural, but external hard disks commonly report themselves as fixed, and those are just as likely to hold a portable copy. I therefore accept both types and put removable drives first. Network and optical drives are left out, and a drive that is not ready, such as an empty card reader, is skipped before any file check.

Not every saved path can move in this sense. A network path such as \\server\share\yaTimer has no drive letter: its second character is a backslash rather than a colon, so the search returns an empty list and the user goes on to the folder dialog, as now. An empty or relative path fails the same test. A copy in the root of a drive does work: E:\ leaves an empty remainder, and the candidate is F:\ itself.

The search must not turn a missing drive into a new failure. DriveInfo.GetDrives can throw an IOException or an UnauthorizedAccessException, and I treat either as nothing found. Reading the volume label can fail in the same way, and then the question just shows the folder. I also reject paths with invalid characters up front, because on some framework versions Path.Combine throws on them, while Directory.Exists just returns false. UpgradePortableDrive documents that it throws nothing to its caller, and a malformed hint should not break that.

UpgradePortableDrive has the same weakness in a milder form. It preselects pathHint only if that directory exists, so a hint of E:\yaTimer is dropped when the drive is now F:, and the dialog opens at its default place. It can use the same search and preselect the first match. No question is needed there, because the user still has to press OK in a dialog that shows the folder. A hint that does exist is used exactly as before, even if it holds no copy.

For the manual route I set a description before the loop, so the first prompt asks for the yaTimer folder on the portable drive. The loop replaces that text after a first attempt, so the error message for a wrong choice still shows up in later prompts. The comment about the empty first prompt stops being true and has to change with it, as do the summaries on ConditionalInitExternalSystem, UpgradePortableDrive and OpenSystem, which describe when the user is asked.

Storing the accepted folder in _path rather than in a local variable matters. The header says _path and _name are saved together through ConfigurationString, so the new location becomes part of what that property returns. Whether it is written back after a session probably depends on the code that owns the configuration, and that should be checked. If it is not saved, the user gets the question again next time, which is tolerable. It is also why I don't write any settings from here.

I considered remembering a volume serial number or label next to the path, which would identify the drive more firmly. That would change the saved path;name string, and existing settings would have nothing to compare against. Looking for the same folder works with every configuration already saved, and the confirmation covers the ambiguity that remains. The signatures of OpenSystem and UpgradePortableDrive stay the same, so the menu code that receives a yaTimerPortable factory and yaTimerSystem, which calls CloseSystem on its owner, need no changes.

Tests should pin down that a saved folder which still holds yaTimer.db triggers no question, and that a copy on another letter is offered and ends up in Path after Yes. No should lead to the next match or to the folder dialog, and Cancel should surface as CanceledByUserException. A folder with only yaTimer.db on another drive must not be offered, and a network path must yield no matches. Since the drive list and message boxes come straight from the platform, most of this is probably easiest to check by hand with a drive whose letter is reassigned.

@@ -6,11 +6,13 @@
  * ConditionalInitExternalSystem, which takes a lock on the folder, opens the database, enters
  * technical mode and builds a yaTimerSystem; CloseSystem undoes the mode and the lock. _path and
  * _name are shared by all members and saved and restored as one string through
- * ConfigurationString. A user cancel travels as CanceledByUserException.
+ * ConfigurationString. A user cancel travels as CanceledByUserException. When the drive has come
+ * back under another drive letter, FindMovedCopies looks for the same folder on the other drives.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Forms;
@@ -34,7 +36,8 @@
         private Container _portableContainer;
         /// <summary>
         /// Folder on the portable drive that holds yaTimer.db and yaTimer.external; null until it
-        /// is configured or chosen in a dialog.
+        /// is configured or chosen in a dialog. When the user accepts a copy found under another
+        /// drive letter, the new folder is stored here.
         /// </summary>
         private string _path;
         private string _name;
@@ -98,8 +101,9 @@
         }
 
         /// <summary>
-        /// With createNewDb false, a null or wrong _path makes the user pick a folder until one
-        /// holds yaTimer.db. With createNewDb true, targetPath is used as given and newInstanceName
+        /// With createNewDb false, a _path without yaTimer.db is first looked for on the other
+        /// drives. When that gives nothing, or _path is null, the user picks a folder until one holds
+        /// yaTimer.db. With createNewDb true, targetPath is used as given and newInstanceName
         /// becomes the copy's name.
         /// </summary>
         private void ConditionalInitExternalSystem(bool createNewDb, string targetPath, string newInstanceName)
@@ -107,8 +111,14 @@
             _path = targetPath;
             _portableContainer = ContainerConfiguration.CreateContainer();
             var folderDialog = new FolderBrowserDialog();
-            // The description is set only after the first dialog closes, so the first prompt shows
-            // no text and every later one shows the error text.
+            // The drive letter may have changed since the path was saved, so the same folder on the
+            // other drives is offered before the user has to browse for it.
+            if (!createNewDb && _path != null && !File.Exists(System.IO.Path.Combine(_path, "yaTimer.db")))
+            {
+                _path = AskForMovedCopy(_path) ?? _path;
+            }
+            // The first prompt says what to look for; every later one shows the error text.
+            folderDialog.Description = "Please select the yaTimer folder on the portable drive";
             while (!createNewDb && (_path == null || !File.Exists(System.IO.Path.Combine(_path, "yaTimer.db"))))
             {
                 folderDialog.ShowNewFolderButton = false;
@@ -202,8 +212,9 @@
         }
 
         /// <summary>
-        /// pathHint preselects the folder only if it names a folder that exists. The folder must
-        /// hold yaTimer.external before anything is copied. All outcomes, including errors, are
+        /// pathHint preselects the folder it names. When that folder is gone, the same folder on
+        /// another drive is preselected if it holds a portable copy. The chosen folder must hold
+        /// yaTimer.external before anything is copied. All outcomes, including errors, are
         /// reported in message boxes, and nothing is thrown to the caller.
         /// </summary>
         public void UpgradePortableDrive(Window uiOwner, string pathHint)
@@ -211,8 +222,14 @@
             var folderDialog = new FolderBrowserDialog();
             folderDialog.ShowNewFolderButton = false;
             folderDialog.Description = "Please select the folder where yaTimer is installed";
-            if (!string.IsNullOrEmpty(pathHint) && Directory.Exists(pathHint))
-                folderDialog.SelectedPath = pathHint;
+            if (!string.IsNullOrEmpty(pathHint))
+            {
+                // A moved copy is preselected without a question, because the user still has to
+                // confirm the folder in the dialog.
+                var startFolder = Directory.Exists(pathHint) ? pathHint : FindMovedCopies(pathHint).FirstOrDefault();
+                if (startFolder != null)
+                    folderDialog.SelectedPath = startFolder;
+            }
             if (folderDialog.ShowDialog() == DialogResult.OK)
             {
                 var path = folderDialog.SelectedPath;
@@ -382,6 +399,98 @@
             CopyHelper(location, targetPath, "yaTimerProxies.dll");
         }
 
+        /// <summary>
+        /// Asks about each copy found at lostPath under another drive letter and returns the folder
+        /// the user accepts. Null means that none was found or all were turned down. Cancel ends
+        /// the whole operation as a user cancel.
+        /// </summary>
+        private string AskForMovedCopy(string lostPath)
+        {
+            foreach (var candidate in FindMovedCopies(lostPath))
+            {
+                // Two drives can hold different copies in folders of the same name, so a match is
+                // never used without asking.
+                var answer = MessageBox.Show(
+                    "Can't find yaTimer at " + lostPath + ",\nbut there is a portable copy at " + DescribeFolder(candidate) + ".\nDo you want to synchronize with that copy?",
+                    "yaTimer", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Yes)
+                    return candidate;
+                if (answer == MessageBoxResult.Cancel)
+                    throw new CanceledByUserException();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks for the folder of lostPath on every connected drive. For example, "E:\yaTimer"
+        /// gives "F:\yaTimer" when a portable copy is there. Removable drives come first. The list
+        /// is empty when nothing is found or lostPath has no drive letter.
+        /// </summary>
+        private static List<string> FindMovedCopies(string lostPath)
+        {
+            var result = new List<string>();
+            // Network and relative paths have no drive letter that could have changed.
+            if (lostPath.Length < 3 || lostPath[1] != ':' || (lostPath[2] != '\\' && lostPath[2] != '/')
+                || lostPath.IndexOfAny(System.IO.Path.GetInvalidPathChars()) != -1)
+            {
+                return result;
+            }
+            var folder = lostPath.Substring(3);
+
+            DriveInfo[] drives;
+            try
+            {
+                drives = DriveInfo.GetDrives();
+            }
+            catch (IOException)
+            {
+                return result;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return result;
+            }
+
+            // External hard disks report themselves as fixed, so fixed drives are searched too.
+            var searched = drives
+                .Where(d => d.DriveType == DriveType.Removable || d.DriveType == DriveType.Fixed)
+                .OrderBy(d => d.DriveType == DriveType.Removable ? 0 : 1);
+            foreach (var drive in searched)
+            {
+                var candidate = drive.Name + folder;
+                if (drive.IsReady && HoldsPortableCopy(candidate))
+                    result.Add(candidate);
+            }
+            return result;
+        }
+
+        private static bool HoldsPortableCopy(string folder)
+        {
+            return File.Exists(System.IO.Path.Combine(folder, "yaTimer.db"))
+                && File.Exists(System.IO.Path.Combine(folder, "yaTimer.external"));
+        }
+
+        /// <summary>
+        /// Gives the folder with the volume label of its drive in parentheses, or the folder alone
+        /// when there is no label or it can't be read.
+        /// </summary>
+        private static string DescribeFolder(string folder)
+        {
+            try
+            {
+                var label = new DriveInfo(folder.Substring(0, 1)).VolumeLabel;
+                return string.IsNullOrEmpty(label) ? folder : folder + " (" + label + ")";
+            }
+            catch (IOException)
+            {
+                return folder;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return folder;
+            }
+        }
+
         private void EnsureDirectoyExists(string baseDir, string subDir)
         {
             var targetPath = System.IO.Path.Combine(baseDir, subDir);
@@ -421,7 +530,8 @@
 
         /// <summary>
         /// Returns the open session when there is one. Otherwise it opens one from _path, which may
-        /// show the folder dialog when _path is unset or holds no yaTimer.db.
+        /// ask about a copy under another drive letter or show the folder dialog when _path is
+        /// unset or holds no yaTimer.db.
         /// </summary>
         public yaTimerSyncLib.Sync.ISynchronizationPartner OpenSystem(System.Windows.Window uiOwnerDuringSync, System.Windows.Window uiOwnerNow)
         {
